Flipping a venue card is always a 0.4 second animation, and there is no way to put a card on a given side at once. Code that resets cards, for example when the pager is rebuilt or a page is scrolled away, has to wait for the tween. If it asks for the front while a flip to the back is still running, the running tween wins and the card ends on its back. Callers need to be able to show either side immediately, with no in-flight flip able to undo it. The flip speed should also be adjustable per card instead of being fixed.

Today `TurnToBack` and `TurnToFront` both start a `DOLocalRotate` to -90 degrees over a hard-coded 0.2f. The sides swap in the `OnComplete` callback, and a second 0.2f rotation to -180 or 0 follows. Each method first checks which side is active and returns early if the card already shows the requested side. The only way to change sides is therefore a two-part tween, and the swap happens only when the first part completes.

That early-return check causes the problem I want to fix. During the first half of a flip to the back, `_frontSide` is still active. A `TurnToFront()` call at that moment returns at once, the callback then runs, and the card lands on its back with rotation -180, even though the last request was for the front. The page manager probably calls `TurnToFront()` on each page exactly in order to reset them, so a reset that lands during a user's flip is silently lost. Even without that race, a reset that animates every card is not always wanted.

I am adding an optional `immediate` parameter to both methods, with a default of false. Existing calls such as `sp.TurnToFront()` compile unchanged and keep the animated behaviour. When `immediate` is true, the method skips the side check and calls a new private helper, `SetSide`. That helper kills every tween on the transform with `transform.DOKill()`, activates the requested side, deactivates the other and sets `localRotation` to exactly -180 or 0 degrees. Skipping the side check is deliberate. An immediate set is idempotent and cheap, and it also snaps away a half-finished rotation, for example a card that already shows the back but is only partway towards -180.

I call `DOKill` on the transform rather than keeping a reference to the tween. Both halves of a flip are created with `transform.DOLocalRotate`, so the transform is their target and one kill call removes whichever half is running. The second half does not exist until the first half completes. A stored reference would therefore have to be updated inside the callback, which is more bookkeeping for the same result. A kill does not complete the tween by default, so the pending `OnComplete` never runs. Without that guarantee, the late callback would swap the sides back after the immediate set, so the kill is essential.

I considered a single `Flip(bool)` method that toggles whichever side is shown. I rejected it because callers state the side they want, and a toggle would make a reset depend on the current state. I also considered making the animated path cancel and reverse a running flip. That changes how taps during a flip behave, and nobody is asking for that change. The animated path keeps its early return exactly as it is.

The second part of the request is the speed. The two hard-coded 0.2f durations in each method become a public `_flipDuration` field, named in the same underscore style as the other inspector fields. Its initializer is 0.2f, so existing prefabs and components added from code, like those the menu scene builds, keep the same 0.2 s halves unless someone changes the value. The header comment states 0.2 s rotations, so I am rewording it to name the field, give 0.2 s as the default, and mention that an immediate flip sets side and angle at once.

Two examples show the difference. A card rests on its back at -180 degrees. Under both the present and the new lines, `TurnToFront()` still runs two 0.2 s rotations, through -90 and then to 0, with the sides swapped at the midpoint. With the new lines, `TurnToFront(true)` instead leaves `_frontSide` active, `_backSide` inactive and the rotation at 0 in the same frame. In the second example, a card sits 0.1 s into an animated `TurnToBack()`, about three quarters of the way to -90 under DOTween's default OutQuad ease, with the front still active. Under the present lines, `TurnToFront()` returns at once and the card ends on its back at -180. Under the new lines that call behaves the same, but `TurnToFront(true)` kills the tween, leaves the front showing at 0 degrees, and the pending swap never happens.

Other edge cases are simple. `TurnToBack(true)` on a card already at rest on its back only reasserts the same state. A `_flipDuration` of 0 gives DOTween zero-length tweens, which is roughly an instant animated flip, but the swap still goes through the callback. Callers should use the flag when they need the change in the same frame. `OnPointerClick` still calls `TurnToFront()` without the flag, so a tap on a back side stays animated.

A test should check four things. The immediate calls set both `activeSelf` values and the exact rotation in the same frame. An immediate call made during an animated flip leaves the requested side showing after the original 0.4 s would have passed. Calls without the argument still animate and end at -180 or 0. Changing `_flipDuration` changes how long it takes before the sides swap.

@@ -2,8 +2,9 @@
  * A flippable venue card in a pager. InitPage fills its title, front and back art by index, plus
  * the fee, prize, online count and description texts. A tap on a card showing its back flips it to
  * the front. Otherwise the tap goes to the listener set by AddClickListener or, if none is set,
- * opens the Classic_Match panel directly with this card's index. Each flip is two 0.2 s DOTween
- * rotations through -90 degrees, and the sides swap at the midpoint.
+ * opens the Classic_Match panel directly with this card's index. Each animated flip is two DOTween
+ * rotations of _flipDuration seconds (0.2 s by default) through -90 degrees, and the sides swap at
+ * the midpoint. An immediate flip sets the side and angle at once and cancels any flip in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     public Text _onlineText;
     public Text _descText;
     public Image _backImage;
+
+    // Length in seconds of each half of an animated flip.
+    public float _flipDuration = 0.2f;
 
     public Sprite[] _titleSprites;
     public Sprite[] _frontSprites;
@@ -74,6 +78,19 @@
 	}
 
     /// <summary>
+    /// Shows one side at once. Any flip tween still running on this card is killed first, so its
+    /// midpoint callback cannot swap the sides back afterwards.
+    /// </summary>
+    private void SetSide(bool showBack)
+    {
+        transform.DOKill();
+
+        _frontSide.SetActive(!showBack);
+        _backSide.SetActive(showBack);
+        transform.localRotation = Quaternion.Euler(0, showBack ? -180 : 0, 0);
+    }
+
+    /// <summary>
     /// The index must be valid for all three sprite arrays.
     /// </summary>
     public void InitPage(int index)
@@ -103,8 +120,17 @@
         _clickListener = listener;
     }
 
-    public void TurnToBack()
+    /// <summary>
+    /// Shows the back. With immediate set, the card switches at once, whatever it is showing or doing.
+    /// </summary>
+    public void TurnToBack(bool immediate = false)
     {
+        if (immediate)
+        {
+            SetSide(true);
+            return;
+        }
+
         if(_backSide.activeSelf)
         {
             return;
@@ -112,25 +138,34 @@
 
         // Rotates to edge-on, swaps the visible side while the card cannot be seen, then finishes
         // at -180 degrees so the back faces the viewer.
-        transform.DOLocalRotate(new Vector3(0, -90, 0), 0.2f).OnComplete(() => {
+        transform.DOLocalRotate(new Vector3(0, -90, 0), _flipDuration).OnComplete(() => {
             _frontSide.SetActive(false);
             _backSide.SetActive(true);
-            transform.DOLocalRotate(new Vector3(0, -180, 0), 0.2f);
+            transform.DOLocalRotate(new Vector3(0, -180, 0), _flipDuration);
         });
     }
 
-    public void TurnToFront()
+    /// <summary>
+    /// Shows the front. With immediate set, the card switches at once, whatever it is showing or doing.
+    /// </summary>
+    public void TurnToFront(bool immediate = false)
     {
+        if (immediate)
+        {
+            SetSide(false);
+            return;
+        }
+
         if (_frontSide.activeSelf)
         {
             return;
         }
 
         // The same edge-on swap in reverse, ending at 0 degrees with the front facing the viewer.
-        transform.DOLocalRotate(new Vector3(0, -90, 0), 0.2f).OnComplete(() => {
+        transform.DOLocalRotate(new Vector3(0, -90, 0), _flipDuration).OnComplete(() => {
             _frontSide.SetActive(true);
             _backSide.SetActive(false);
-            transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f);
+            transform.DOLocalRotate(new Vector3(0, 0, 0), _flipDuration);
         });
     }
 }
